Any code that wants to look at a data record today has to take the whole data record service. A screen that only reads is therefore also handed deletion, upload bookkeeping and submission, and nothing in its dependencies says which of these it uses. Let a consumer depend on just one area: reading, editing, server synchronisation, submission, transmission failures or drafts. The full service must stay available with every call it has now, so existing callers and the implementation need no change. The descriptions of the two record lookups should also say what they really return.

IDataRecordService is one flat interface. MarkAsDeletedAsync stands directly before GetAsync, GetEditableDataRecordAsync and MarkAsRemovedFromServerAsync stand between GetAsync and the RecordChanged event, and DeleteAsync follows CreateFromServerAsync. The order tells a reader nothing about who is supposed to call what, and the type tells a consumer even less: whoever holds it holds everything.

The cost shows in the consumers I know of. DataRecordInspector in the task submission view models calls GetAsync, and the record entry cache subscribes to RecordChanged, yet both depend on a type that can also remove a record from the device. A stand-in for such a class in a test has to satisfy the full interface, and a reviewer cannot tell from a constructor whether a class reads records or rewrites them.

The calls fall into areas by what they do to a record. Reading is GetAsync, GetHeaderAsync, GetRecordIdsForVersion and the change event. Editing is what the user does on the device: change content, mark for send, rename, delete. Synchronisation is what the server's answer does to the local copy. Submission, transmission failures and drafts each have their own small group. I give each area its own interface and let IDataRecordService inherit all six, with an empty body of its own.

Inheritance is what keeps this compatible. A variable of type IDataRecordService still offers every member, because member lookup on an interface includes its base interfaces. A class that declares only IDataRecordService in its base list must still implement the same set of members, and public methods satisfy them wherever they are declared. DataRecordService is such a class, and DeleteAsync, MarkForSendAsync, RenameAsync and the submission methods are public there, so its declaration can stay as it is.

The one thing inheritance does not carry over is an explicit implementation. A member written as IDataRecordService.Something would stop compiling, since the qualifier has to name the declaring interface. The methods I know of in DataRecordService are ordinary public ones, so this is probably no issue, but it still has to be checked for the rest of that class and for any hand-written test double.

I consider adding separate narrow interfaces next to the existing one and leaving IDataRecordService untouched. That would declare every signature twice, and the two copies would drift apart. It would also give no conversion from the full service to a narrow contract unless the implementation listed them all. Moving the declarations and inheriting them keeps one declaration per call and makes the conversion implicit.

Merely regrouping the members under comments or regions would be cheaper, but it would not solve the problem: the compiler would still let a reading consumer call DeleteAsync. The boundary has to be a type to be worth anything.

Take a class with a constructor parameter records. With the present type, both records.GetAsync(token, id) and records.DeleteAsync(token, id) compile. If the parameter becomes IDataRecordReadAccess, the first still compiles and is still documented to give null for an unknown id, while the second is a compile error because that contract has no DeleteAsync. If the parameter stays IDataRecordService, both lines compile exactly as they do now.

GetEditableDataRecordAsync is the call I have to think about longest. Its name starts like a lookup, but its summary says the record is fetched to be changed, so offering it through the reading contract would defeat the purpose. I put it with editing. The uploader uses it together with MarkAsRemovedFromServerAsync, so it would need editing and synchronisation both, or simply keep the full service, which remains a legitimate choice for it.

DeleteAsync has a similar ambiguity, as its summary says it is usually used once the record is gone from the server as well. It acts purely on the local device, though, and it completes what MarkAsDeletedAsync starts, so I keep the two in the same contract. CreateFromServerAsync and MarkAsRemovedFromServerAsync, by contrast, exist only because of something the server holds or has dropped, and they join UpdateFromServerAsync and UpdateAfterUploadAsync.

The summaries of the two lookups need care. Both say to use one of the Update methods, which would point to nothing inside a reading contract, so they now refer to IDataRecordEditing. They are also wrong already: GetAsync claims to get the header although it returns a DataRecord, and GetHeaderAsync promises a DataRecord although it returns a DataRecordHeader. I correct both, since these descriptions are what a consumer of the small contract goes by. The other descriptions travel with their methods word for word.

Two effects lie outside ordinary calls. Reflection that asks typeof(IDataRecordService) for its methods gets none after this, because GetMethods on an interface type does not list members of its base interfaces; I know of no code that does so, but it is worth a search. And a container that registers only IDataRecordService will probably not resolve IDataRecordReadAccess by itself. Nobody asks for the narrow types yet, so that registration can come with the first consumer that switches.

I keep all the contracts together below the service instead of spreading them out, so that the sum and its parts can be read in one go. The new type names have to be free in the GardeLor.App.Core.Platform.Contract namespace, and the build will show that at once. Parameter names, return types and the default null for newTitle in MarkForSubmissionAsync are not altered, so named and optional arguments bind as before.

Most of the proof is the compiler's: the implementation and every present caller have to build without a touch. A small test can pin the rest by assigning an IDataRecordService to a variable of each of the six contracts, and by checking that IDataRecordReadAccess declares only the three lookups and the event. The second check guards against someone later adding a changing call to the reading side. There is no runtime behaviour to test here, since an interface without bodies carries none.

@@ -19,23 +19,29 @@
     /// <summary>
     /// A service which manages data records and provides CRUD and status information
     /// Access is token driven, so the responsible token is required for all methods.
-    /// </summary>
-    public interface IDataRecordService
-    {
-        /// <summary>
-        /// Marks the record with the given recordId as DeletedAtServer.
-        /// (=> sets Status to DeletedAtServer, modification time and set remote data record state to
-        /// "deleted") and notifies that the record has changed (since the status has been
-        /// changed).
-        /// </summary>
-        /// <param name="token">The token.</param>
-        /// <param name="recordId">The record id.</param>
-        Task MarkAsDeletedAsync(TokenDescriptor token, Guid recordId);
-
-
-        /// <summary>
-        /// Gets the header of the record with the given recordId.
-        /// Use one of the Update methods to alter data.
+    /// The service is the sum of the contracts below. A consumer which needs only one of them
+    /// should depend on that one, so that its dependency tells what it does with the records.
+    /// </summary>
+    public interface IDataRecordService :
+        IDataRecordReadAccess,
+        IDataRecordEditing,
+        IDataRecordServerSync,
+        IDataRecordSubmissionFlow,
+        IDataRecordTransmissionFailures,
+        IDataRecordDrafts
+    {
+    }
+
+
+    /// <summary>
+    /// Read access to the data records, including the notification about changed records.
+    /// Nothing in this contract alters a record.
+    /// </summary>
+    public interface IDataRecordReadAccess
+    {
+        /// <summary>
+        /// Gets the record with the given recordId.
+        /// Use <see cref="IDataRecordEditing" /> to alter data.
         /// </summary>
         /// <param name="token">The token.</param>
         /// <param name="recordId">The identifier.</param>
@@ -45,11 +51,155 @@
         Task<DataRecord> GetAsync(TokenDescriptor token, Guid recordId);
 
         /// <summary>
+        /// Event which is raised when a records has changed (either create or save) to notify viewmodels with the
+        /// same tokenId
+        /// </summary>
+        event Func<RecordChangedEventArg, Task> RecordChanged;
+
+
+        /// <summary>
+        /// Gets the header of the record with the given recordId.
+        /// Use <see cref="IDataRecordEditing" /> to alter data.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <param name="recordId">The recordId.</param>
+        /// <returns>
+        /// Task with a DataRecordHeader as the result. null, if no record with the given id was found.
+        /// </returns>
+        Task<DataRecordHeader> GetHeaderAsync(TokenDescriptor token, Guid recordId);
+
+
+        /// <summary>
+        /// Gets all record ids which are suitable for this token version.
+        ///  Attention: Provisioned tasks are also included.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <returns>List of Guid indicating the record internal IDs, ordered last created first.</returns>
+        IEnumerable<Guid> GetRecordIdsForVersion(TokenDescriptor token);
+    }
+
+
+    /// <summary>
+    /// Changes to a data record which originate from this device: altering its data or title,
+    /// marking it for send and deleting it.
+    /// </summary>
+    public interface IDataRecordEditing
+    {
+        /// <summary>
+        /// Marks the record with the given recordId as DeletedAtServer.
+        /// (=> sets Status to DeletedAtServer, modification time and set remote data record state to
+        /// "deleted") and notifies that the record has changed (since the status has been
+        /// changed).
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <param name="recordId">The record id.</param>
+        Task MarkAsDeletedAsync(TokenDescriptor token, Guid recordId);
+
+
+        /// <summary>
         /// Gets the record with the given recordId to be changed (the uploader reads the record it
         /// uploads through it, with forUpload true).
         /// </summary>
         /// <returns>null, if no record with the given id was found.</returns>
         Task<DataRecord> GetEditableDataRecordAsync(TokenDescriptor token, Guid recordId, bool forUpload);
+
+
+        /// <summary>
+        /// Updates the record specified by recordId with the given data.
+        /// NOTE: This method does not check whether the data is valid!
+        /// (=> sets modification time
+        /// and set remote data record state to "updated") and notifies that the record has changed (since the data has been
+        /// changed).
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <param name="recordId">The recordId.</param>
+        /// <param name="recordData">The record data.</param>
+        /// <returns>Updated record header</returns>
+        Task<DataRecord> UpdateContentAsync(
+            TokenDescriptor token,
+            Guid recordId,
+            List<IDataField> recordData);
+
+
+        /// <summary>
+        /// Updates the record to the MarkedForSend state with the given data.
+        /// (=>sets Status to MarkedForSend, modification time
+        /// and set remote data record state to "updated") and notifies that the record has changed (since the status has been
+        /// changed).
+        /// so it should be signed before by the protocol
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <param name="recordId">The recordId.</param>
+        /// <param name="recordData">The record data.</param>
+        /// <returns>Updated record header</returns>
+        Task<DataRecord> MarkForSendAsync(
+            TokenDescriptor token,
+            Guid recordId,
+            List<IDataField> recordData);
+
+
+        /// <summary>
+        /// Rename the record 
+        /// (=> sets modification time and set status to "DataRecordState.Edited" and  status to "MarkedForSend" if the old state was already MarkedForSend)
+        /// and notifies that the record has changed (since the data has been changed).
+        /// </summary>
+        /// <param name="token">The smap token.</param>
+        /// <returns>Updated record header</returns>
+        /// <param name="recordId">The record Guid</param>
+        /// <param name="newTitle">The new title. Must not be null or empty</param>
+        Task<DataRecord> RenameAsync(TokenDescriptor token, Guid recordId, string newTitle);
+
+
+        /// <summary>
+        /// Deletes the record from the device with the given recordId. Usually used after the record
+        /// has been deleted (=removed from List) and also removed from the server.
+        /// Raises the event {see cref="RecordChanged" />} with the kind 'delete', without the
+        /// optional DataRecord object.
+        /// (=>completely removes the record).
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <param name="recordId">The recordId.</param>
+        Task DeleteAsync(TokenDescriptor token, Guid recordId);
+    }
+
+
+    /// <summary>
+    /// Brings the data records on this device in line with what the server holds.
+    /// </summary>
+    public interface IDataRecordServerSync
+    {
+        /// <summary>
+        /// Updates the record specified by recordId with the given serverState. This method is used
+        /// to update the record if it has been found on the server.
+        /// (=> sets modification time and set remote data record state to
+        /// given state (so no notification is raised since no change takes place).
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <param name="recordId">The recordId.</param>
+        /// <param name="serverDataRecordState">State of the server data record.</param>
+        /// <returns>Updated record header</returns>
+        Task<DataRecord> UpdateFromServerAsync(
+            TokenDescriptor token,
+            Guid recordId,
+            ServerDataRecordState serverDataRecordState);
+
+
+        /// <summary>
+        /// Updates the record (usually called after a successful upload) which is specified by
+        /// recordId with the given serverState.
+        /// The record header is assigned to the given state and a update event is raised.
+        /// (=> sets modification time
+        /// and set remote data record state to given state,  and notifies that the record has
+        /// changed (since the status has been changed).
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <param name="recordId">The recordId.</param>
+        /// <param name="serverDataRecordState">State of the server data record.</param>
+        /// <returns>Updated record header</returns>
+        Task<DataRecord> UpdateAfterUploadAsync(
+            TokenDescriptor token,
+            Guid recordId,
+            ServerDataRecordState serverDataRecordState);
 
 
         /// <summary>
@@ -60,150 +210,11 @@
         /// UpdateFromServerAsync), modification time and set remote data record state to
         /// "removed") and notifies that the record has changed (since the status has been
         /// changed) if state has been changed.
-        /// </summary>		
+        /// </summary>
         /// <param name="token">The token.</param>
         /// <param name="recordId">The record identifier.</param>
-        /// <returns>Updated record header</returns>	
+        /// <returns>Updated record header</returns>
         Task<DataRecord> MarkAsRemovedFromServerAsync(TokenDescriptor token, Guid recordId);
-
-
-        /// <summary>
-        /// Event which is raised when a records has changed (either create or save) to notify viewmodels with the
-        /// same tokenId
-        /// </summary>
-        event Func<RecordChangedEventArg, Task> RecordChanged;
-
-
-        /// <summary>
-        /// Gets the header of the record with the given recordId.
-        /// Use one of the Update methods to alter data.
-        /// </summary>
-        /// <param name="token">The token.</param>
-        /// <param name="recordId">The recordId.</param>
-        /// <returns>
-        /// Task with a DataRecord as the result. null, if no record with the given id was found.
-        /// </returns>
-        Task<DataRecordHeader> GetHeaderAsync(TokenDescriptor token, Guid recordId);
-
-
-        /// <summary>
-        /// Gets all record ids which are suitable for this token version.
-        ///  Attention: Provisioned tasks are also included.
-        /// </summary>
-        /// <param name="token">The token.</param>
-        /// <returns>List of Guid indicating the record internal IDs, ordered last created first.</returns>
-        IEnumerable<Guid> GetRecordIdsForVersion(TokenDescriptor token);
-
-
-        /// <summary>
-        /// Updates the record specified by recordId with the given data.
-        /// NOTE: This method does not check whether the data is valid!
-        /// (=> sets modification time
-        /// and set remote data record state to "updated") and notifies that the record has changed (since the data has been
-        /// changed).
-        /// </summary>
-        /// <param name="token">The token.</param>
-        /// <param name="recordId">The recordId.</param>
-        /// <param name="recordData">The record data.</param>
-        /// <returns>Updated record header</returns>
-        Task<DataRecord> UpdateContentAsync(
-            TokenDescriptor token,
-            Guid recordId,
-            List<IDataField> recordData);
-
-
-        /// <summary>
-        /// Updates the record specified by recordId with the given serverState. This method is used
-        /// to update the record if it has been found on the server.
-        /// (=> sets modification time and set remote data record state to
-        /// given state (so no notification is raised since no change takes place).
-        /// </summary>
-        /// <param name="token">The token.</param>
-        /// <param name="recordId">The recordId.</param>
-        /// <param name="serverDataRecordState">State of the server data record.</param>
-        /// <returns>Updated record header</returns>
-        Task<DataRecord> UpdateFromServerAsync(
-            TokenDescriptor token,
-            Guid recordId,
-            ServerDataRecordState serverDataRecordState);
-
-
-        /// <summary>
-        /// Updates the record (usually called after a successful upload) which is specified by
-        /// recordId with the given serverState.
-        /// The record header is assigned to the given state and a update event is raised.
-        /// (=> sets modification time
-        /// and set remote data record state to given state,  and notifies that the record has
-        /// changed (since the status has been changed).
-        /// </summary>
-        /// <param name="token">The token.</param>
-        /// <param name="recordId">The recordId.</param>
-        /// <param name="serverDataRecordState">State of the server data record.</param>
-        /// <returns>Updated record header</returns>
-        Task<DataRecord> UpdateAfterUploadAsync(
-            TokenDescriptor token,
-            Guid recordId,
-            ServerDataRecordState serverDataRecordState);
-
-
-        /// <summary>
-        /// Updates the record to the MarkedForSend state with the given data.
-        /// (=>sets Status to MarkedForSend, modification time
-        /// and set remote data record state to "updated") and notifies that the record has changed (since the status has been
-        /// changed).
-        /// so it should be signed before by the protocol
-        /// </summary>
-        /// <param name="token">The token.</param>
-        /// <param name="recordId">The recordId.</param>
-        /// <param name="recordData">The record data.</param>
-        /// <returns>Updated record header</returns>
-        Task<DataRecord> MarkForSendAsync(
-            TokenDescriptor token,
-            Guid recordId,
-            List<IDataField> recordData);
-
-
-        /// <summary>
-        /// Marks the record for Submission
-        /// (=> sets modification time, set remote data record state
-        /// to "updated" and set DataRecord.State to DataRecordState.Submission)
-        /// and notifies that the record has changed (since the data has been changed).
-        /// </summary>
-        /// <param name="token">The smap token.</param>
-        /// <param name="recordId">The record id.</param>
-        /// <param name="recipient">The recipient.</param>
-        /// <param name="newTitle">The new record title, default is Null which takes the orginal title</param>
-        /// <returns>Updated record header</returns>
-        Task<DataRecord> MarkForSubmissionAsync(TokenDescriptor token, Guid recordId, TaskRecipient recipient,
-            string newTitle = null);
-
-
-        /// <summary>
-        /// Completes the submission: (a) inserts the submission history, (b) reset the remote data record state
-        /// (otherwise it might be sent as "uploading form") and (c) deletes the submission meta data.
-        /// (=> sets Status to ClosedByServer, modification time,
-        /// removes submission information, set record state to Read, and notifies that
-        /// the record has changed (since the data has been changed).
-        /// </summary>
-        /// <param name="token">The smap token.</param>
-        /// <param name="recordId">The record id.</param>
-        /// <param name="submissionCompletedDate">The submission completed date.</param>
-        /// <returns>Updated record header</returns>
-        Task<DataRecord> CompleteSubmissionAsync(TokenDescriptor token, Guid recordId,
-            Instant submissionCompletedDate);
-
-
-        /// <summary>
-        /// Removes the submission information (cancelling the submit against the server)
-        /// (=> sets modification time,  submission meta data is removed, record state
-        /// is set to DataRecordState.read, sets Status to MarkedForSend
-        /// and notifies that the record has changed (since the status has been changed)
-        /// because the submission has been removed from this device (but it will be resend).
-        /// </summary>
-        /// <param name="token">The smap token.</param>
-        /// <param name="recordId">The record id.</param>
-        /// <returns>Updated record header</returns>
-        Task<DataRecord> RemoveSubmissionAsync(TokenDescriptor token, Guid recordId);
 
 
         /// <summary>
@@ -211,27 +222,71 @@
         /// </summary>
         /// <param name="smapToken">The smap token.</param>
         /// <param name="serverRecordId">The server record id.</param>
-        /// <param name="serverDataRecord">The server data record.</param> 
+        /// <param name="serverDataRecord">The server data record.</param>
         /// <param name="serverDataRecordState">State of the server data record.</param>
         /// <returns></returns>
         Task<DataRecord> CreateFromServerAsync(TokenDescriptor smapToken,
             Guid serverRecordId,
             ServerDataRecord serverDataRecord,
             ServerDataRecordState serverDataRecordState);
-
-
-        /// <summary>
-        /// Deletes the record from the device with the given recordId. Usually used after the record
-        /// has been deleted (=removed from List) and also removed from the server.
-        /// Raises the event {see cref="RecordChanged" />} with the kind 'delete', without the
-        /// optional DataRecord object.
-        /// (=>completely removes the record).
-        /// </summary>
-        /// <param name="token">The token.</param>
-        /// <param name="recordId">The recordId.</param>
-        Task DeleteAsync(TokenDescriptor token, Guid recordId);
-
-
+    }
+
+
+    /// <summary>
+    /// Takes a data record through its submission: marking it, completing or cancelling it.
+    /// </summary>
+    public interface IDataRecordSubmissionFlow
+    {
+        /// <summary>
+        /// Marks the record for Submission
+        /// (=> sets modification time, set remote data record state
+        /// to "updated" and set DataRecord.State to DataRecordState.Submission)
+        /// and notifies that the record has changed (since the data has been changed).
+        /// </summary>
+        /// <param name="token">The smap token.</param>
+        /// <param name="recordId">The record id.</param>
+        /// <param name="recipient">The recipient.</param>
+        /// <param name="newTitle">The new record title, default is Null which takes the orginal title</param>
+        /// <returns>Updated record header</returns>
+        Task<DataRecord> MarkForSubmissionAsync(TokenDescriptor token, Guid recordId, TaskRecipient recipient,
+            string newTitle = null);
+
+
+        /// <summary>
+        /// Completes the submission: (a) inserts the submission history, (b) reset the remote data record state
+        /// (otherwise it might be sent as "uploading form") and (c) deletes the submission meta data.
+        /// (=> sets Status to ClosedByServer, modification time,
+        /// removes submission information, set record state to Read, and notifies that
+        /// the record has changed (since the data has been changed).
+        /// </summary>
+        /// <param name="token">The smap token.</param>
+        /// <param name="recordId">The record id.</param>
+        /// <param name="submissionCompletedDate">The submission completed date.</param>
+        /// <returns>Updated record header</returns>
+        Task<DataRecord> CompleteSubmissionAsync(TokenDescriptor token, Guid recordId,
+            Instant submissionCompletedDate);
+
+
+        /// <summary>
+        /// Removes the submission information (cancelling the submit against the server)
+        /// (=> sets modification time,  submission meta data is removed, record state
+        /// is set to DataRecordState.read, sets Status to MarkedForSend
+        /// and notifies that the record has changed (since the status has been changed)
+        /// because the submission has been removed from this device (but it will be resend).
+        /// </summary>
+        /// <param name="token">The smap token.</param>
+        /// <param name="recordId">The record id.</param>
+        /// <returns>Updated record header</returns>
+        Task<DataRecord> RemoveSubmissionAsync(TokenDescriptor token, Guid recordId);
+    }
+
+
+    /// <summary>
+    /// Keeps the errors of a failed transmission at the data record and leads the record out of
+    /// the failed state again.
+    /// </summary>
+    public interface IDataRecordTransmissionFailures
+    {
         /// <summary>
         /// Adds a validation error to the records Error-List (Cumulative) with the given list of
         /// validation errors.
@@ -267,18 +322,6 @@
 
 
         /// <summary>
-        /// Rename the record 
-        /// (=> sets modification time and set status to "DataRecordState.Edited" and  status to "MarkedForSend" if the old state was already MarkedForSend)
-        /// and notifies that the record has changed (since the data has been changed).
-        /// </summary>
-        /// <param name="token">The smap token.</param>
-        /// <returns>Updated record header</returns>
-        /// <param name="recordId">The record Guid</param>
-        /// <param name="newTitle">The new title. Must not be null or empty</param>
-        Task<DataRecord> RenameAsync(TokenDescriptor token, Guid recordId, string newTitle);
-
-
-        /// <summary>
         /// Restarts the transmission of this records by setting the status back to its root status
         /// (MarkedForSend if the MarkedForSendState is truthy and MarkedForSend is not already
         /// assigned. Otherwise it set the status
@@ -304,6 +347,14 @@
         /// <param name="recordId">The record Guid</param>
         /// <returns></returns>
         Task<DataRecord> ConvertFailedForEditAsync(TokenDescriptor token, Guid recordId);
+    }
+
+
+    /// <summary>
+    /// Creates data records in the state 'Draft', for which no events are raised.
+    /// </summary>
+    public interface IDataRecordDrafts
+    {
 
 
         /// <summary>
